X3P files may carry their points either in a separate binary entry or as readable text inside main.xml, and we read both, but `X3pReader.Write` can only produce the binary kind. Short profiles and small point lists are often wanted in a form that can be inspected or compared without decoding binary data. Let callers ask for the inline form when writing. Invalid points must survive, and the numbers must match what the binary form stores. An inline file whose main.xml would be too large to read back must be refused. Existing `Write(file)` calls must keep producing binary files.

`Write` has a single route for the points today. It gathers the columns, calls `WriteBinary`, perhaps builds a validity mask, and hands both byte arrays to `MainXmlBytes`, which always creates a `DataLink`. The zip then always receives an entry at `DataPath`. Nothing a caller passes can change that, because the only parameter is the `X3pFile` itself.

The reading side already knows the other form. The comment on `ReadList` describes `Datum` elements holding semicolon-separated values, parsed with the invariant culture, with integer axes scaled by `Increment` before `Offset` is added and float axes only shifted. It also says that columns start as NaN, so an empty `Datum` stays invalid. That is a full description of what a writer has to produce, and I can aim at it without inventing a format.

The choice has to come from the caller. I could pick the inline form automatically below some point count, but then files written today would change shape, and code that expects a binary entry would be surprised. So `Write(X3pFile file)` keeps its signature and forwards to a second overload that takes the storage form, with binary as what it forwards. I prefer an overload to an optional parameter because the one-argument method then still exists as such, also for already compiled callers and for method-group uses.

For the form itself I use a small public enum and not a bool. `Write(file, true)` says nothing at the call site, while `X3pPointStorage.Inline` does. The export service returns `X3pReader.Write(file)` and the device tests call it with a freshly built `X3pFile`; both bind to the one-argument method and still get the binary archive.

The central question is which number goes into the text. The arithmetic sits inside the switch in `WriteBinary`: the integer types round `(v - Offset) / Increment`, the float types store `v - Offset`, and an integer NaN becomes 0. Copying that into a text writer would leave two versions of the same rule, free to drift apart. I move it into one helper, `Stored`, which returns the stored number as a double, and both writers use it.

A double can hold every `short`, `int` and `float` exactly, so `WriteBinary` can cast the result back without loss. It still produces the same bytes, including the existing result of an unchecked cast when an integer height lies outside its type. I do not add a range check here: that would alter what the binary form accepts, and it is a separate matter from offering a second form. The inline text simply shows the same number the binary record would hold.

Take an Int16 z axis with offset 0.001 and increment 1e-6, and the heights 0.00125 and NaN. The present lines write the record bytes FA 00 for 250, then 00 00 for the NaN, and a one-byte mask with value 1 that marks only the first point as valid. Binary storage keeps giving exactly that. Inline storage gives one `Datum` with the text 250 and one empty `Datum`, with no mask. Scaling 250 back gives 0.00125, and the empty one stays NaN.

Float32 needs some care. If I formatted the `float` directly, 0.1f would become the text 0.1, and parsing that as a double gives a slightly different value from widening the binary float. Because `Stored` narrows to `float` and then returns a double, the text becomes 0.10000000149011612, which parses to the same double that the binary form yields. With an absolute Float64 x of 0.5 beside it and zero offsets, the whole `Datum` reads 0.5;0.10000000149011612. The "R" format under the invariant culture is what `MainXmlBytes` already uses for offsets and increments, so a decimal comma cannot slip in.

Validity is simpler inline than in binary. I leave the `Datum` empty as soon as one coordinate of the point is not finite. The raw value has to be tested as well as the stored one, since `Stored` turns an integer NaN into 0 and would hide it. The stored number is tested too, because a large double can overflow to infinity when narrowed to `float`. This also covers an absolute integer x or y that is NaN, which the binary mask does not, as its condition looks only at the heights. I leave the binary condition on heights alone and only skip it when there is no binary data.

Only the absolute axes go into each `Datum`, in the order the columns list already has: x, y, then z. For a plain surface with only z absolute that is a single number per point. `ReadList` appears to take values by position when there are as many as there are absolute axes, so this should match, and a round trip per axis combination would confirm it.

`MainXmlBytes` should not have to know which form was chosen. It now takes the finished element for Record3, and the link with its two checksums gets a builder of its own, `DataLinkElement`. The dimension part of Record3, matrix or list, is the same for both forms. Inline files have no separate point checksum, but the points are part of main.xml, and `md5checksum.hex` is still written over those exact bytes.

Size is the real cost of the inline form. Every point becomes an XML element held in memory and then indented text, so a large areal scan is a poor fit. `MaxXmlBytes` is the bound the reader uses for main.xml, and going beyond it would most likely give a file we cut off when reading. I therefore throw an `ArgumentException` when inline output passes that bound, and the message points to binary storage. The check applies only to inline output, so binary writing gains no new failure.

The alternative of streaming the `Datum` elements straight to the `XmlWriter` would save memory, but it would split the document building in `MainXmlBytes`, which currently assembles one tree and saves it. For the short profiles and lists this form is meant for, the tree is fine. The builder reuses one `StringBuilder` for all points, which is enough thrift here. The file header and the class summary both describe binary output as the only kind, so their wording changes with this.

Tests should write the same file in both forms and compare the columns after `Read`, for each data type and with x absolute as well as z. One case should hold an integer NaN and check that the inline archive has no bindata entries and that the point comes back as NaN. Another should check that `ChecksumsValid` is true for an inline file, and one should run under a culture with a decimal comma. A last one should confirm that `Write(file)` still stores its points at bindata/data.bin.

@@ -3,8 +3,9 @@
  * takes main.xml from the archive and parses its axes, dimensions and metadata. It then decodes
  * the point data from a binary entry or an inline DataList into one column of doubles per absolute
  * axis, masks invalid points to NaN, and collects MD5 mismatches as warnings. Write runs the same
- * steps in reverse: it encodes the columns, builds an optional validity mask, generates main.xml
- * with checksums of both, and zips everything with an md5sum-style checksum file for main.xml.
+ * steps in reverse: it encodes the columns, either as binary entries with an optional validity mask
+ * or as an inline DataList, generates main.xml with checksums of any binary entries, and zips
+ * everything with an md5sum-style checksum file for main.xml.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -17,8 +18,22 @@
 using Jalsavo.AppearanceElements.Porters;
 namespace Jalsavo.AppearanceElements.Porters.Devices.X3p;
 /// <summary>
+/// Where a written X3P file keeps its points. Reading recognises both forms by itself.
+/// </summary>
+public enum X3pPointStorage
+{
+    /// <summary>
+    /// Interleaved binary records in bindata/data.bin; compact, suited to surfaces.
+    /// </summary>
+    Binary,
+    /// <summary>
+    /// One text Datum per point inside main.xml; readable, suited to short profiles and lists.
+    /// </summary>
+    Inline,
+}
+/// <summary>
 /// Reads and writes X3P (ISO 5436-2) surface exchange files: a zip holding
-/// main.xml and bindata/data.bin.
+/// main.xml and, unless the points are inline in it, bindata/data.bin.
 /// Files that state no md5checksum are accepted; files that state one are
 /// verified, and a mismatch is a warning rather than a failure.
 /// </summary>
@@ -272,7 +287,14 @@
     /// valid-point mask when integer heights hold NaN, and an md5 checksum
     /// of main.xml.
     /// </summary>
-    public static byte[] Write(X3pFile file)
+    public static byte[] Write(X3pFile file) => Write(file, X3pPointStorage.Binary);
+
+    /// <summary>
+    /// Packs the file into an X3P zip with the points in the chosen form. Inline files hold only
+    /// main.xml and its md5 checksum; their invalid points are empty Datum elements. Throws
+    /// ArgumentException when inline points make main.xml larger than Read accepts.
+    /// </summary>
+    public static byte[] Write(X3pFile file, X3pPointStorage storage)
     {
         // Checked conversion: a point count beyond int range throws OverflowException before any
         // arrays are allocated.
@@ -298,14 +320,16 @@
         }
         columns.Add((file.Z, file.Heights));
 
-        var data = WriteBinary(columns, points);
+        // Null for inline storage, which has no bindata entries at all.
+        byte[]? data = storage == X3pPointStorage.Inline ? null : WriteBinary(columns, points);
 
         // Valid.bin marks the points that are not NaN. It is written only
         // for integer heights that have one.
         byte[]? valid = null;
         // Float heights store NaN directly, but integer types cannot hold it. WriteBinary writes 0
         // for NaN there, and this mask tells readers those points are invalid.
-        if (file.Z.DataType is X3pDataType.Int16 or X3pDataType.Int32
+        if (data is not null
+            && file.Z.DataType is X3pDataType.Int16 or X3pDataType.Int32
             && file.Heights.Any(double.IsNaN))
         {
             valid = new byte[(points + 7) / 8];
@@ -322,7 +346,17 @@
 
         // The checksums in main.xml are computed from these final data and mask arrays, so they
         // match the zip entries below.
-        var mainXml = MainXmlBytes(file, data, valid);
+        var pointSource = data is null
+            ? DataListElement(columns, points)
+            : DataLinkElement(data, valid);
+        var mainXml = MainXmlBytes(file, pointSource);
+        // Read cuts main.xml at this bound, so a larger inline file could not be read back.
+        if (storage == X3pPointStorage.Inline && mainXml.Length > MaxXmlBytes)
+        {
+            throw new ArgumentException(
+                $"{points} inline points make main.xml {mainXml.Length} bytes, more than " +
+                $"{MaxXmlBytes}; use binary storage.");
+        }
 
         using var output = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposal writes
@@ -330,7 +364,10 @@
         using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
         {
             Add(zip, MainXml, mainXml);
-            Add(zip, DataPath, data);
+            if (data is not null)
+            {
+                Add(zip, DataPath, data);
+            }
             if (valid is not null)
             {
                 Add(zip, ValidPath, valid);
@@ -342,7 +379,29 @@
         return output.ToArray();
     }
 
-    private static byte[] MainXmlBytes(X3pFile file, byte[] pointData, byte[]? mask)
+    /// <summary>
+    /// The Record3 reference to the binary entries with their checksums: data.bin always,
+    /// valid.bin when a mask was made.
+    /// </summary>
+    private static XElement DataLinkElement(byte[] pointData, byte[]? mask)
+    {
+        var dataLink = new XElement("DataLink",
+            new XElement("PointDataLink", DataPath),
+            new XElement("MD5ChecksumPointData", Md5(pointData)));
+        if (mask is not null)
+        {
+            dataLink.Add(
+                new XElement("ValidPointsLink", ValidPath),
+                new XElement("MD5ChecksumValidPoints", Md5(mask)));
+        }
+        return dataLink;
+    }
+
+    /// <summary>
+    /// Builds main.xml. pointSource is the DataLink or DataList element that Record3 holds after
+    /// its dimensions.
+    /// </summary>
+    private static byte[] MainXmlBytes(X3pFile file, XElement pointSource)
     {
         var inv = CultureInfo.InvariantCulture;
         // Child elements are created without a namespace; only the root below carries one.
@@ -389,23 +448,15 @@
                 E("Identification", file.ProbingIdentification ?? "unknown")),
             file.Comment is { Length: > 0 } comment ? E("Comment", comment) : null);
 
-        // data.bin always, valid.bin when a mask was made.
-        var dataLink = E("DataLink",
-            E("PointDataLink", DataPath),
-            E("MD5ChecksumPointData", Md5(pointData)));
-        if (mask is not null)
-        {
-            dataLink.Add(E("ValidPointsLink", ValidPath), E("MD5ChecksumValidPoints", Md5(mask)));
-        }
         // The list form writes only SizeX, which the reader treats as the point count.
         var record3 = file.IsList
-            ? E("Record3", E("ListDimension", file.SizeX), dataLink)
+            ? E("Record3", E("ListDimension", file.SizeX), pointSource)
             : E("Record3",
                 E("MatrixDimension",
                     E("SizeX", file.SizeX),
                     E("SizeY", file.SizeY),
                     E("SizeZ", file.SizeZ)),
-                dataLink);
+                pointSource);
 
         var record1 = E("Record1",
             E("Revision", file.Revision),
@@ -482,8 +533,26 @@
     }
 
     /// <summary>
-    /// Inverse of ReadBinary: stored integer = round((v − Offset) / Increment), so 0.00125 with
-    /// offset 0.001 and increment 1e-6 writes 250. Floats store v − Offset.
+    /// The number a file holds for the value v, the same for binary and inline points. Stored
+    /// integer = round((v − Offset) / Increment), so 0.00125 with offset 0.001 and increment 1e-6
+    /// gives 250. Floats store v − Offset, narrowed to single precision for Float32.
+    /// </summary>
+    private static double Stored(X3pAxis axis, double v)
+    {
+        double scaled = (v - axis.Offset) / (axis.Increment ?? 1);
+        return axis.DataType!.Value switch
+        {
+            // Integers cannot hold NaN and give 0; the valid.bin mask or an empty Datum carries
+            // the invalidity instead.
+            X3pDataType.Int16 => double.IsNaN(v) ? (short)0 : (short)Math.Round(scaled),
+            X3pDataType.Int32 => double.IsNaN(v) ? 0 : (int)Math.Round(scaled),
+            X3pDataType.Float32 => (float)(v - axis.Offset),
+            _ => v - axis.Offset,
+        };
+    }
+
+    /// <summary>
+    /// Inverse of ReadBinary: packs the Stored numbers as interleaved little-endian records.
     /// </summary>
     private static byte[] WriteBinary(
         List<(X3pAxis Axis, double[] Values)> columns, int points)
@@ -496,26 +565,21 @@
         {
             foreach (var (axis, values) in columns)
             {
-                double v = values[i];
-                double stored = (v - axis.Offset) / (axis.Increment ?? 1);
+                // Already rounded or narrowed to the axis type, so the casts below lose nothing.
+                double stored = Stored(axis, values[i]);
                 switch (axis.DataType!.Value)
                 {
                     case X3pDataType.Int16:
-                        // NaN is written as 0; the valid.bin mask built in Write carries the
-                        // invalidity instead.
-                        BinaryPrimitives.WriteInt16LittleEndian(span[offset..],
-                            double.IsNaN(v) ? (short)0 : (short)Math.Round(stored));
+                        BinaryPrimitives.WriteInt16LittleEndian(span[offset..], (short)stored);
                         break;
                     case X3pDataType.Int32:
-                        BinaryPrimitives.WriteInt32LittleEndian(span[offset..],
-                            double.IsNaN(v) ? 0 : (int)Math.Round(stored));
+                        BinaryPrimitives.WriteInt32LittleEndian(span[offset..], (int)stored);
                         break;
                     case X3pDataType.Float32:
-                        BinaryPrimitives.WriteSingleLittleEndian(span[offset..],
-                            (float)(v - axis.Offset));
+                        BinaryPrimitives.WriteSingleLittleEndian(span[offset..], (float)stored);
                         break;
                     default:
-                        BinaryPrimitives.WriteDoubleLittleEndian(span[offset..], v - axis.Offset);
+                        BinaryPrimitives.WriteDoubleLittleEndian(span[offset..], stored);
                         break;
                 }
                 offset += Size(axis.DataType.Value);
@@ -565,6 +629,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Inverse of ReadList: one Datum per point with the Stored numbers of the absolute axes in
+    /// column order. Example: x 0.5 and z 250 give "0.5;250". A point with any coordinate that is
+    /// not finite becomes an empty Datum, so this form needs no validity mask.
+    /// </summary>
+    private static XElement DataListElement(
+        List<(X3pAxis Axis, double[] Values)> columns, int points)
+    {
+        var list = new XElement("DataList");
+        var text = new StringBuilder();
+        for (int i = 0; i < points; i++)
+        {
+            text.Clear();
+            foreach (var (axis, values) in columns)
+            {
+                double stored = Stored(axis, values[i]);
+                // The value itself is tested too, because Stored turns an integer NaN into 0.
+                if (!double.IsFinite(values[i]) || !double.IsFinite(stored))
+                {
+                    text.Clear();
+                    break;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(';');
+                }
+                text.Append(stored.ToString("R", CultureInfo.InvariantCulture));
+            }
+            list.Add(new XElement("Datum", text.ToString()));
+        }
+        return list;
     }
 
     /// <summary>
